Assembly and namespace names in the transport rules can only be matched with exact case. Someone who fills the dictionaries with a case-insensitive comparer loses it when the rules are built, so a name configured in different case quietly has no rule. Let whoever creates the rules choose how assembly names and namespace names are compared, each independently of the other, through an additional public constructor. Names that clash under the chosen comparison must be rejected. Rules created the way they are today must behave exactly as before. The documentation should say which comparison applies.

The public constructor copies each incoming dictionary and wraps the copy as read-only. The copy protects the rules from later changes by the caller, and that is worth keeping. Its side effect is the problem: the copies are made with the default comparer, and the comment above them says outright that a case-insensitive comparer on the input is not kept. Whoever prepared the dictionary that way gets no error and no warning. The entries are all there, but lookups behave differently from the dictionary that was handed in.

This matters most for the two string-keyed sets. Contract rules are keyed by Type, where the default equality is the natural one and case plays no part. Assembly names are usually treated as case-insensitive on .NET, and rule sets like these are probably filled from text somebody typed. Namespaces are a different matter, because C# treats them as case-sensitive. One shared comparer would force a choice that suits one set and not the other, so I want two separate parameters.

The tempting shortcut is to read the Comparer property of each incoming dictionary and reuse it in the copy. It needs no new parameters, but it changes results for people who already pass a dictionary with a custom comparer: a lookup that misses today would start to hit, with nothing in their code having changed. ServerContext takes a TransportRules in its constructor, so such a shift could alter which channel a server context uses. An explicit choice is safer, and it is also easier to see at the point where the rules are created.

So I add a second public constructor with the same three dictionaries followed by a comparer for assembly names and one for namespace names. The existing constructor delegates to it with null for both. Dictionary accepts a null comparer and falls back to the default one, which is what the present copies use, so the existing signature keeps its behaviour. The three null checks move under the new constructor in the same order, and a null dictionary still raises ArgumentNullException with the same parameter name through either route.

Take an assembly dictionary built with StringComparer.OrdinalIgnoreCase holding "Trade.Contracts" mapped to "tcp". Under the present lines, AssemblyRules.TryGetValue("trade.contracts", ...) returns false, because the copy compares with exact case, while "Trade.Contracts" still gives "tcp". With the new constructor and StringComparer.OrdinalIgnoreCase passed for assemblies, both spellings return "tcp". If null is passed for namespaces in the same call, a namespace rule for "Trade.Orders" is found only under that exact spelling, which shows that the two choices do not leak into each other.

The awkward case is an input whose keys are distinct under its own comparer but equal under the chosen one. Suppose a default dictionary holds "Trade.Contracts" mapped to "tcp" and "trade.contracts" mapped to "http". The existing constructor accepts it and keeps two entries, and it must go on doing so. With a case-insensitive comparer, the copy hits a duplicate key and Dictionary throws ArgumentException. I want that exception to surface. Keeping either entry would depend on enumeration order and would hide a contradictory configuration, so I document it on the new constructor and do not resolve it silently.

Passing null to the new constructor deserves a clear statement too. It could be read as "use whatever the input dictionary has", which is not what happens: it means the default comparison, and the input's own comparer is still ignored. The parameter documentation has to say this, and the inline comment about the lost comparer has to be rewritten, since it would no longer be true of every construction. It should still explain why the input's comparer is not picked up automatically.

The properties need a word as well. They are typed as IReadOnlyDictionary, which exposes no comparer, so a reader of AssemblyRules or NamespaceRules cannot tell from the type how keys are matched. A sentence on each saying that the comparison is fixed at creation is enough. I do not see a need for extra properties exposing the comparers, since a consumer only has to look a name up through the dictionary and the right comparison is then applied for it.

Tests should pin down both constructors. For the existing one: a case-insensitive input still gives exact-case lookups, and two keys differing only in case are both kept. For the new one: a case-insensitive assembly lookup succeeds while namespaces stay exact, the same holds with the roles swapped, clashing names raise ArgumentException, and null comparers match the existing constructor. One more check should add an entry to the source dictionary after construction and confirm that the rules do not see it.

@@ -17,7 +17,8 @@
         
         /// <summary>
         /// Создает новый экземпляр <see cref="TransportRules"/> с указанием 
-        /// наборов использования транспортных каналов.
+        /// наборов использования транспортных каналов. Имена сборок и пространств имен
+        /// сравниваются с учетом регистра, даже если переданные словари используют другое сравнение.
         /// </summary>
         /// <param name="contractRules">Правила для использования транспортных каналов на уровне контрактов клиента.</param>
         /// <param name="assemblyRules">Правила для использования транспортных каналов на уровне сборок контрактов клиента.</param>
@@ -27,18 +28,43 @@
             Dictionary<Type,string> contractRules,
             Dictionary<string,string> assemblyRules,
             Dictionary<string, string> namespaceRules)
+            : this(contractRules, assemblyRules, namespaceRules, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр <see cref="TransportRules"/> с указанием
+        /// наборов использования транспортных каналов и способов сравнения имен.
+        /// </summary>
+        /// <param name="contractRules">Правила уровня контрактов клиента.</param>
+        /// <param name="assemblyRules">Правила уровня сборок контрактов клиента.</param>
+        /// <param name="namespaceRules">Правила уровня пространств имен контрактов клиента.</param>
+        /// <param name="assemblyComparer">Способ сравнения имен сборок или <c>null</c>
+        /// для сравнения по умолчанию (с учетом регистра).</param>
+        /// <param name="namespaceComparer">Способ сравнения пространств имен или <c>null</c>
+        /// для сравнения по умолчанию (с учетом регистра).</param>
+        /// <exception cref="ArgumentException">Набор содержит имена, которые совпадают
+        /// при указанном способе сравнения.</exception>
+        public TransportRules(
+            Dictionary<Type,string> contractRules,
+            Dictionary<string,string> assemblyRules,
+            Dictionary<string, string> namespaceRules,
+            IEqualityComparer<string> assemblyComparer,
+            IEqualityComparer<string> namespaceComparer)
         {
             if (contractRules == null) throw new ArgumentNullException(nameof(contractRules));
             if (assemblyRules == null) throw new ArgumentNullException(nameof(assemblyRules));
             if (namespaceRules == null) throw new ArgumentNullException(nameof(namespaceRules));
             
             // Each dictionary is copied before being wrapped, so later changes to the caller's
-            // dictionaries do not affect these rules. The copy uses the default comparer, so any
-            // custom comparer on the input dictionaries, such as a case-insensitive one, is not
-            // kept.
+            // dictionaries do not affect these rules. A comparer set on an input dictionary is
+            // never picked up: names are compared only by the comparers passed explicitly, and
+            // null means the default one. Names that clash under a comparer make the copy throw.
             this.contractRules = new ReadOnlyDictionary<Type, string>(new Dictionary<Type, string>(contractRules));
-            this.assemblyRules = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(assemblyRules));
-            this.namespaceRules = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(namespaceRules));
+            this.assemblyRules = new ReadOnlyDictionary<string, string>(
+                new Dictionary<string, string>(assemblyRules, assemblyComparer));
+            this.namespaceRules = new ReadOnlyDictionary<string, string>(
+                new Dictionary<string, string>(namespaceRules, namespaceComparer));
         }
 
         /// <summary>
@@ -67,6 +93,8 @@
 
         /// <summary>
         /// Получает список правил использования транспортных каналов на уровне сборок.
+        /// Имена сборок сравниваются способом, заданным при создании правил;
+        /// по умолчанию - с учетом регистра.
         /// </summary>
         public IReadOnlyDictionary<string, string> AssemblyRules
         {
@@ -75,6 +103,8 @@
 
         /// <summary>
         /// Получает список правил использования транспортных каналов на уровне пространств имен.
+        /// Пространства имен сравниваются способом, заданным при создании правил;
+        /// по умолчанию - с учетом регистра.
         /// </summary>
         public IReadOnlyDictionary<string, string> NamespaceRules
         {
